The command that swaps output channel 1 to the other ear only ever picks the plain Left or Right output. An examiner working on a bone conduction output, or any output other than those two, can lose that choice on every swap and has to select it again, with the risk of measuring the wrong conduction type unnoticed. Swapping ears should keep the conduction type whenever an available output on the other side offers it, and swapping back should return to the output used there before. Where nothing matches, the swap should behave as it does today.

The OutputChannelSwitch case looks at one property of the current output, its ear side. If that side is EarSide.Left the target is OutputChannel.Right, and for every other side it is OutputChannel.Left. The target is then assigned to toneLogic.OutputChannel1 if AvailebelOutputs for Channel.Channel1 contains it. Otherwise nothing happens, and the command still returns true.

The cause of the problem is that an output carries more than a side. It also has a conduction type, available through GetConductionType, and the present case never asks for it. Two fixed targets cannot represent every output channel 1 may be using, so the swap silently reduces any other output to one of the two plain ones. The examiner asked for the other ear and may get another transducer as well.

Take an example where the available outputs are Left, Right, a left bone output and a right bone output, and assume Left and Right are air conduction, which their role here makes probable. Channel 1 is on the left bone output. Today the side is EarSide.Left, the target is Right, Right is available, and channel 1 ends up on air. With the new behaviour the outputs on the right side with the same conduction type are collected first, which leaves only the right bone output, and that one is assigned.

The second example concerns the way back. Suppose there is an extra left output with the same conduction type as Left, and channel 1 is on it. A swap goes to Right, since Right is available and matches. Today the next swap gives Left, so two presses do not bring the examiner back to where they started. I want the second press to return to the extra left output, and that needs a small memory of which output was in use on each side.

That memory is a dictionary from EarSide to OutputChannel, created in the constructor and filled only when a swap really happens. It records the output being left, under that output's own side. I prefer this to watching every change of OutputChannel1, because the control only sees the commands it executes, while the output can probably be changed from elsewhere too. Reading the current output at the moment of the swap is enough: whatever was selected in the meantime is what gets remembered.

A remembered output must not override the conduction type. Say the examiner leaves the left bone output, lands on the right bone output, selects Right by hand and swaps again. The memory for the left side holds the bone output, but the current output is now air. Therefore I accept the remembered output only when it is among the matching candidates, meaning available now, on the target side and of the current conduction type. Here it fails that check and the swap goes to Left, which is what happens today.

The order of choice follows from this. The remembered output comes first when it still fits. Next comes the plain Left or Right output when it matches, so an ordinary swap between Left and Right gives the same result as before. Only when the plain output does not match do I take the first matching candidate in the order AvailebelOutputs returns them. If there is no candidate at all, the old rule applies unchanged: the plain output if it is available, otherwise channel 1 stays where it is.

One consequence deserves naming. If the plain output is not available but another output on that side has the right conduction type, the swap now succeeds where it used to do nothing. I regard that as part of the same wish, since the examiner asked for the other ear and a suitable output exists. When nothing is assigned, the memory is left alone too, because no side has been left.

I considered writing out pairs of outputs in a switch, each one mapped to its counterpart. That would read easily, but it ties this class to the full list of output values and has to be extended whenever one is added. Asking each available output for its side and conduction type uses the same question the case already asks with GetEarSide, and it respects what the current setup offers. I also derive the target side from the plain output itself, so the rule that any side other than left goes to Left stays in one place.

The case body should shrink to a single call, with the work moved into two private methods: one that performs the swap and records the side, and one that only decides on the target. Keeping the decision apart from the assignment makes the order of preference readable. The command still returns true in every situation. The comment about Left and Right moves along with the logic and has to describe the new preference, and the summary at the top of the file should mention it as well. The dictionary and the lists need System.Collections.Generic next to the existing System.Linq import.

The constructor keeps its two parameters, so CommandControlFactory, which creates the control from a ToneLogic and the MainLogic, is unaffected. The memory lives as long as the control does. If the factory is asked for a fresh control when the test type changes, the remembered outputs start empty, and the first swap simply falls back to the matching rules. That seems right to me, because a preference from an earlier measurement should not linger, and nothing here belongs in saved settings.

Tests should pin down the plain swap from Left to Right and back, the bone case in both directions, and the return to a non-plain output after two swaps. They should also cover a remembered output that has become unavailable or has the wrong conduction type, a side with no matching output, where the plain one is used, and a setup with neither a match nor the plain output, where channel 1 does not move and the command still reports true. It remains to be checked that the conduction type reported for each bone output is really the same on both sides, since the matching depends on it.

@@ -4,7 +4,9 @@
  * matching the current sub-measurement type and runs it through GetNextIterator. The CommandIds
  * overload stores or marks not-heard results, steps frequencies, and removes thresholds or curves
  * from the current session held by mainLogic. It also switches sub-modes and cycles the
- * high-frequency state. Every case it handles returns true.
+ * high-frequency state. The side switch of output channel 1 keeps the conduction type where an
+ * available output allows it and goes back to the output last used on the other side. Every case
+ * it handles returns true.
  */
 using ZALNERO.AUD.AUDCommon;
 using ZALNERO.AUD.AUDCommon.Enums;
@@ -15,6 +17,7 @@
 using ZALNERO.AUD.SettingsData.KeyboardHandling;
 using ZenveNo.AudiogramSuiteAndModuleInterface;
 using ZenveNo.GeneralSuiteAndModuleInterface;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ZALNERO.AUD.AUDControl.CommandControls
@@ -23,12 +26,15 @@
     {
         private readonly ToneLogic toneLogic;
         private readonly MainLogic mainLogic;
+        // Holds, per ear side, the output that channel 1 used when the side switch last left it.
+        private readonly Dictionary<EarSide, OutputChannel> lastOutputBySide;
 
         public ToneCommandControl(ToneLogic toneLogic, MainLogic mainLogic)
             : base(toneLogic, mainLogic)
         {
             this.toneLogic = toneLogic;
             this.mainLogic = mainLogic;
+            lastOutputBySide = new Dictionary<EarSide, OutputChannel>();
         }
 
         public override bool ExecuteCommand(Command command)
@@ -88,12 +94,9 @@
                     toneLogic.SubMeasurementType = SubMeasurementTypes.NormalMode;
                     return true;
                 case CommandIds.OutputChannelSwitch:
-                    // A left side maps to Right and any other side to Left. Channel 1 switches
-                    // only when that output is among those available for Channel1; otherwise it
-                    // stays as it was and the command still counts as handled.
-                    OutputChannel outputChannel = toneLogic.OutputChannel1.GetEarSide() == EarSide.Left ? OutputChannel.Right : OutputChannel.Left;
-                    if (toneLogic.AvailebelOutputs(Channel.Channel1).Contains(outputChannel))
-                        toneLogic.OutputChannel1 = outputChannel;
+                    // Without a suitable output channel 1 stays as it was and the command still
+                    // counts as handled.
+                    SwitchOutputChannel1Side();
                     return true;
                 // The keys ending in 1 act through StoreChannel2 and NotHeardChannel2 rather than
                 // the first-channel methods.
@@ -171,5 +174,51 @@
                     return base.ExecuteCommand(commandId);
             }
         }
+
+        // Moves channel 1 to the other ear side and remembers the output it leaves, so that the
+        // next switch can return to it. Nothing is remembered when channel 1 does not move.
+        private void SwitchOutputChannel1Side()
+        {
+            OutputChannel currentOutput = toneLogic.OutputChannel1;
+            OutputChannel oppositeOutput;
+            if (!TryFindOppositeOutput(currentOutput, out oppositeOutput))
+                return;
+
+            lastOutputBySide[currentOutput.GetEarSide()] = currentOutput;
+            toneLogic.OutputChannel1 = oppositeOutput;
+        }
+
+        // Looks for the channel 1 output to use on the other ear side. A left side maps to Right
+        // and any other side to Left. Outputs with the conduction type of the current output are
+        // preferred; returns false when no usable output is available.
+        private bool TryFindOppositeOutput(OutputChannel currentOutput, out OutputChannel oppositeOutput)
+        {
+            OutputChannel plainOutput = currentOutput.GetEarSide() == EarSide.Left ? OutputChannel.Right : OutputChannel.Left;
+            EarSide oppositeSide = plainOutput.GetEarSide();
+
+            List<OutputChannel> availableOutputs = toneLogic.AvailebelOutputs(Channel.Channel1).ToList();
+            List<OutputChannel> matchingOutputs = availableOutputs
+                .Where(output => output.GetEarSide() == oppositeSide && output.GetConductionType() == currentOutput.GetConductionType())
+                .ToList();
+
+            // The output last used on that side wins as long as it still matches.
+            OutputChannel lastOutput;
+            if (lastOutputBySide.TryGetValue(oppositeSide, out lastOutput) && matchingOutputs.Contains(lastOutput))
+            {
+                oppositeOutput = lastOutput;
+                return true;
+            }
+
+            // Another matching output is only taken when the plain one does not match.
+            if (matchingOutputs.Count > 0 && !matchingOutputs.Contains(plainOutput))
+            {
+                oppositeOutput = matchingOutputs[0];
+                return true;
+            }
+
+            // The plain output is used when it matches or when nothing else does.
+            oppositeOutput = plainOutput;
+            return availableOutputs.Contains(plainOutput);
+        }
     }
 }
